Collecting a large batch of hearts can gain several levels at once. Today every level gained starts its own level-up notification on the same frame and at the same spot, so they overlap and the player sees only one. The level is also reported as a score and saved once per level inside the loop. The player should see one notification per level gained, shown one after another. The score should be reported once with the final level. A notification cut off because the heart object is switched off should not be left on screen.

RemoveHeartsLeft first adds the amount to the lifetime total. Then, for a positive amount, it loops while the amount is at least HeartsLeft, subtracting HeartsLeft and calling LevelUp each time. LevelUp calls SetLevel(Level + 1) and starts a ShowingLevelUp coroutine straight away. SetLevel sets Level, refills HeartsLeft to GetMaxAmountOfHeartsLeft, saves, updates the label and calls Social.ReportScore. So one collection worth several levels does all of that once per level, all in the same frame.

An example makes the cost concrete. At level 0 with 100 left, collecting 250 works like this. 250 is at least 100, so 150 remains and level 1 starts with 110. 150 is at least 110, so 40 remains and level 2 starts with 120. 40 is below 120, so 80 are left. The end state is right: level 2 with 80 hearts. Getting there took two ReportScore calls (with 1, then 2), two saves inside SetLevel plus the final one, and two ShowingLevelUp coroutines started in the same call.

Those two coroutines each take a separate pool object and put it at LevelUpNotificationOffset. Each moves it towards LevelUpNotificationEndPosition by LevelUpNotificationSpeed per fixed step and fades it with the same curve. They stay on top of each other for the whole flight, so the second level-up is invisible. The example scene sets the end position to (0, 100, 0) and the speed to 5, so each flight is probably about 20 fixed steps. Stacking more of them only draws the same frame several times.

There is a second weakness in the same coroutine. Unity stops coroutines when the object running them is deactivated. If that happens mid-flight, the line that hides the notification never runs, and the pooled text stays visible, half faded, wherever it stopped.

My plan has two parts. First, the level-up loop only advances the level. Second, everything that should happen once per collection happens once after the loop. SetLevel shrinks to setting Level and refilling HeartsLeft, and I fix its summary, which promises a save. The loop counts the levels gained. If the count is above zero, RemoveHeartsLeft calls SetLevelText once, reports the final level once through a small ReportLevel method, and queues that many notifications. The Save and SetLevelSlider calls already at the end of RemoveHeartsLeft cover storage and the slider. With the example, the stored values are level 2 and 80 left, as before, but they are written once. The score reported is 2, which is the only value that matters for a leaderboard that keeps a player's best.

For the notifications I keep a count of pending ones rather than a queue of objects. They are all the same pooled text with nothing level-specific in them, so a number is enough. Queueing adds to the count and starts a runner coroutine unless one is already running. The runner takes one off the count, yields on ShowingLevelUp started as a nested coroutine, and waits LevelUpNotificationDelay seconds if more are pending. When the count is empty it clears its handle. A level gained while a notification is playing just increments the count, and the running loop picks it up. The delay is a new public field defaulting to 0.25 seconds. The example scene does not set it, so it gets the default, and a value of zero or less skips the wait entirely.

I considered letting every LevelUp still start its own coroutine, just with a staggered start time or offset. That is less code, but staggered flights still overlap once the speed is low or the delay short, and they still compete for pool objects. It also leaves nothing that knows a notification is in flight, which the disable handling needs. A single runner gives one place that owns the notification being shown.

The disable problem needs that knowledge. ShowingLevelUp stores the pooled object it took in a field, ActiveLevelUpNotification, and clears it after it deactivates the object at the end of the flight. A new OnDisable calls StopAllCoroutines, clears the runner handle, drops the pending count, and deactivates the stored notification if there is one. Dropping the queue loses nothing: the levels are already saved and shown in the label, and only the animation is skipped.

Clearing the runner handle in OnDisable matters. Without it, a runner stopped by deactivation would leave a non-null handle, and no later level-up could start a new one. Queueing also checks gameObject.activeInHierarchy before starting anything. StartCoroutine on an inactive object only logs an error and does nothing, so on an inactive object the level-up still happens but no notification is queued. That is the same visible result as today, without the error.

The runner's handle is assigned from the return value of StartCoroutine, and the runner sets it back to null when it finishes. That ordering is safe only if the runner cannot finish before StartCoroutine returns. It cannot, because it is only started with a count of at least one. Its first pass always reaches a yield on the nested coroutine, even when the pool returns no object and ShowingLevelUp ends at once. So the assignment always happens before the runner's final line. When the pool is empty the runner simply moves on to the next pending notification, matching today's behaviour of showing nothing for that level-up.

One edge case gets slightly worse in principle. With a LevelUpNotificationSpeed of zero or less, MoveTowards never reaches the end position and ShowingLevelUp never finishes. Today that strands each notification separately; with the queue it would also hold back every later one. The example scene uses 5, and a non-moving notification is already broken today, so I leave that alone. A start distance of zero, where the offset equals the end position, still ends after one step as before.

Zero and negative amounts are unchanged. They skip the positive branch, add to the total, refresh the slider and save the unchanged Level and HeartsLeft, so the RemoveHeartsLeft summary stays true. I extend it with one sentence about the level being saved and reported once and the notifications playing one after another. The header comment claims that each level-up reports a score and plays a notification, which is no longer exactly true, so I reword it. The ShowingLevelUp summary gains a sentence saying it runs as part of the queue. The one leftover comment about the ReportScore callback ignoring success moves with that call into ReportLevel and stays accurate.

For callers nothing changes in signatures. CreditScript still calls RemoveHeartsLeft with an amount and then reads GetTotalAmountOfHeartsCollected, and the lifetime total is still added first, exactly as before. The statistics code reads GetLevel, which returns the same value once the call returns. The example scene assigns the same public fields, and the new delay field needs no assignment. The saved keys Level, HeartsLeft and TotalAmountOfHeartsCollected keep their names and meanings.

A test should pin down several things. Collecting 250 at level 0 must end at level 2 with 80 left and report the score once, with 2. It must leave two notifications to play, with the second only starting after the first is deactivated. Collecting exactly HeartsLeft must give one level-up with the new allowance and one notification. Another level-up while a notification is in flight must play after it rather than alongside it. Deactivating the heart object mid-flight must hide the notification. Reactivating it and collecting again must then start a fresh runner.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's level as a countdown of hearts: collected hearts lower HeartsLeft, and
  * reaching zero starts the next level with a larger allowance. Level and HeartsLeft are loaded in
- * Start, saved to ES2 after each change, and shown in a text label and a slider. Each level-up
- * also reports the level as a score through Unity's Social API and plays a fading notification
- * taken from a pool. A running total of all hearts collected is kept under its own key.
+ * Start, saved to ES2 after each change, and shown in a text label and a slider. Each collection
+ * that gains one or more levels reports the new level once as a score through Unity's Social API
+ * and queues one fading notification per level gained; the notifications are taken from a pool
+ * and play one after another. A running total of all hearts collected is kept under its own key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
     public Vector3 LevelUpNotificationOffset;
     public Vector3 LevelUpNotificationEndPosition;
     public float LevelUpNotificationSpeed;
+    /// <summary>
+    /// Seconds between two queued level-up notifications when several levels are gained together.
+    /// </summary>
+    public float LevelUpNotificationDelay = 0.25f;
 
     private int Level;
     /// <summary>
     /// Hearts still needed for the next level; 100 matches the allowance at level 0.
     /// </summary>
     private int HeartsLeft = 100;
+
+    /// <summary>
+    /// Level-up notifications that are still waiting for their turn.
+    /// </summary>
+    private int PendingLevelUpNotifications;
+    private Coroutine LevelUpNotificationRoutine;
+    private GameObject ActiveLevelUpNotification;
 
     private GAMEMANAGER GAMEMANAGER;
 
@@ -89,6 +101,8 @@
     /// with 30 left, collecting 50 passes 50 &gt;= 30, so 20 remain and level 3 starts with 130;
     /// since 20 &lt; 130, the result is 110 left. An amount equal to HeartsLeft levels up with
     /// nothing carried over. Zero or negative amounts change only the total among the saved values.
+    /// However many levels one call gains, the level is saved and reported once, and one
+    /// notification per level gained is queued to play one after another.
     /// </summary>
     public void RemoveHeartsLeft(int amount)
     {
@@ -96,13 +110,23 @@
 
         if (amount > 0)
         {
+            int levelsGained = 0;
+
             while (amount >= HeartsLeft)
             {
                 amount -= HeartsLeft;
-                LevelUp();
+                SetLevel(Level + 1);
+                levelsGained++;
             }
 
             HeartsLeft -= amount;
+
+            if (levelsGained > 0)
+            {
+                SetLevelText();
+                ReportLevel();
+                QueueLevelUpNotifications(levelsGained);
+            }
         }
 
         SetLevelSlider();
@@ -110,10 +134,60 @@
         Save();
     }
 
-    void LevelUp()
-    {
-        SetLevel(Level + 1);
-        StartCoroutine(ShowingLevelUp());
+    /// <summary>
+    /// Adds notifications to the queue and starts playing them unless they are already playing.
+    /// Nothing is queued while the object is inactive, since no coroutine can run then.
+    /// </summary>
+    void QueueLevelUpNotifications(int count)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        PendingLevelUpNotifications += count;
+
+        if (LevelUpNotificationRoutine == null)
+        {
+            LevelUpNotificationRoutine = StartCoroutine(PlayingLevelUpNotifications());
+        }
+    }
+
+    /// <summary>
+    /// Plays the queued notifications one at a time, with LevelUpNotificationDelay seconds
+    /// between them. Level-ups gained while one is playing join the end of the queue.
+    /// </summary>
+    IEnumerator PlayingLevelUpNotifications()
+    {
+        while (PendingLevelUpNotifications > 0)
+        {
+            PendingLevelUpNotifications--;
+            yield return StartCoroutine(ShowingLevelUp());
+
+            if (PendingLevelUpNotifications > 0 && LevelUpNotificationDelay > 0)
+            {
+                yield return new WaitForSeconds(LevelUpNotificationDelay);
+            }
+        }
+
+        LevelUpNotificationRoutine = null;
+    }
+
+    /// <summary>
+    /// Coroutines stop when the object is switched off, so the queue is dropped and a
+    /// notification caught halfway is hidden instead of being left on screen.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        LevelUpNotificationRoutine = null;
+        PendingLevelUpNotifications = 0;
+
+        if (ActiveLevelUpNotification != null)
+        {
+            ActiveLevelUpNotification.SetActive(false);
+            ActiveLevelUpNotification = null;
+        }
     }
 
     static void HighScoreCheck(bool result)
@@ -131,7 +205,8 @@
     /// <summary>
     /// Fades the notification in over the first half of its path and out over the second. Alpha is
     /// 2 times the folded share travelled, so 25% and 75% both give 0.5, and 50% gives 1. About one
-    /// step in fifteen emits a particle 4 plus or minus 1 units to its right.
+    /// step in fifteen emits a particle 4 plus or minus 1 units to its right. It runs as part of
+    /// the notification queue, so the next one starts only after this one reaches its end.
     /// </summary>
     IEnumerator ShowingLevelUp()
     {
@@ -139,6 +214,7 @@
         var emitParams = new ParticleSystem.EmitParams();
 
         GameObject notif = LevelUpNotificationPool.GetObjectFromThisPool();
+        ActiveLevelUpNotification = notif;
 
         // Nothing is shown when the pool returns no object.
         if (notif != null)
@@ -177,22 +253,29 @@
             }
 
             notif.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Setting a level refills HeartsLeft to that level's allowance and saves at once.
+            ActiveLevelUpNotification = null;
+        }
+    }
+
+    /// <summary>
+    /// Setting a level refills HeartsLeft to that level's allowance. Saving, the label and the
+    /// score report are left to the caller, so that several levels gained by one collection
+    /// are stored and reported once.
     /// </summary>
     void SetLevel(int level)
     {
         Level = level;
         HeartsLeft = GetMaxAmountOfHeartsLeft(level);
-        Save();
-        SetLevelText();
-
+    }
+
+    /// <summary>
+    /// Reports the current level as a score.
+    /// </summary>
+    void ReportLevel()
+    {
         // The callback ignores whether the report succeeded.
         Social.ReportScore(Level, "YOUR_LEADERBOARD_ID", (bool success) => {
-        });    
+        });
     }
 
     void SetLevelSlider()
